`CheckFormularInstance` in `MdiHelper` is harder to follow than what it decides. The form types that may be open any number of times are spelled out as separate, identical checks, and the question whether to reuse an open window is buried inside a nested condition together with its message text. Please simplify this so that the exempt types are kept in one place and the reuse decision can be read at a glance. Callers must notice nothing: same signature, same results, same question and texts, asked in the same situations.

`CheckFormularInstance` starts with two checks that differ only in a string literal. Each compares `FormType.ToString()` with a full type name and returns null on a match. One comment above the first covers both and even counts them ("these two form types"), so a third exempt type means copying the check again and correcting the comment. These are data written as control flow, and that is the first thing I want to straighten out.

The second awkward spot is the reuse question. An outer `if (!SingleInstance)` holds nothing but an inner `if`, and that inner condition tests `ShowMessage`, tests for `IPConBasketForm`, and then opens a message box as its last operand. The translated text, the caption and the message options all sit inside the condition, and the comparison is `!= Daten.MessageOption.Yes`, followed by a `break`. To learn what happens on a "No", I have to read past six lines of arguments and then work out where the `break` leads.

For the exempt types I use a private static readonly string array and a single `Contains` test. I stay with names rather than `typeof` comparisons: the existing code identifies these forms by strings in the `WaWi` namespace, probably because this library does not reference the project that defines them. I also keep `ToString()` as the source of the name instead of switching to `FullName`, so nothing about the matching changes. `Contains` on a string array uses ordinary string equality, which is what `==` does here. A hash set would be overkill for two entries.

For the question I move the message box into a small private method, `ConfirmReuse`, which returns true only when the answer is Yes. The two nested conditions then collapse into one, in the order they have today: `SingleInstance`, `ShowMessage`, the `IPConBasketForm` test, and the dialog last. That order matters, because the final operand has a visible side effect. Short-circuit evaluation keeps the box from appearing unless all three earlier tests allow it. I leave the basket form test and the flags in the caller rather than in the helper, so the helper only asks and the rule about when to ask stays beside the comment that describes it.

The `break` becomes `return null`. In the present code the loop is followed directly by `return null`, so the result is the same, and the line now says what the comment above it already says: an answer other than Yes ends the search and returns null. It must not turn into a `continue`, since that would go on to ask about the next matching window after the user has declined once.

Take `WaWi.Belege.Einkauf.BestellübersichtFormular` as the type. Today the first comparison fails, the second matches, and the result is null before any open form is looked at. With the array, `Contains` finds the second entry and the result is null at the same point. A type that is not in the list passes both versions and reaches the loop. A null `FormType` still fails on the `ToString()` call, as it does now.

Now take an open, matching form with the caption "Artikel 12", `SingleInstance` false and `ShowMessage` true, that is not an `IPConBasketForm`. Both versions ask whether 'Artikel 12' should be reused. On No, the present code breaks out and returns null, while the new code returns null directly. On Yes, both go on to the activation step. With `SingleInstance` true, neither asks. The toolbar's e-mail check passes only a type, false and a caption, so `ShowMessage` keeps its default of false and no question appears before or after.

Nothing else has to follow: the signature and its defaults stay, and both additions are private. The comment about the exempt types moves to the array and loses its count, so it stays true when the list grows. A test should pin down that each exempt name yields null, that declining returns null after exactly one question, and that the question is skipped for `SingleInstance`, for `ShowMessage` false and for basket forms. The message call is static, so such a test probably needs a way to intercept `VerweisManager`; otherwise these cases are best checked by hand.

@@ -35,6 +35,16 @@
 		/// </summary>
 		public static event EventHandler<Form> MdiChildAdded;
 		public static List<MdiBaseForm> DetachedForms = new List<MdiBaseForm>();
+
+		/// <summary>
+		/// Form types that CheckFormularInstance never searches for, so any number of them can be
+		/// open at once.
+		/// </summary>
+		private static readonly string[] MultiInstanceFormTypes =
+		{
+			"WaWi.Berichtsgenerator.BerichtsgeneratorForm",
+			"WaWi.Belege.Einkauf.BestellübersichtFormular"
+		};
 
 		public static void AddChild(INativeForm F, Form Parent = null)
 		{
@@ -137,12 +147,7 @@
 		public static Form CheckFormularInstance(Type FormType, bool SingleInstance = false, string Text = null,
 			bool Activate = true, bool ShowMessage = false)
 		{
-			// These two form types are exempt from the search, so any number of them can be open
-			// at once.
-			if (FormType.ToString() == "WaWi.Berichtsgenerator.BerichtsgeneratorForm")
-				return null;
-
-			if (FormType.ToString() == "WaWi.Belege.Einkauf.BestellübersichtFormular")
+			if (MultiInstanceFormTypes.Contains(FormType.ToString()))
 				return null;
 
 			foreach (Form Form in Forms.MainWindowHelper.GetOpenForms(true))
@@ -156,16 +161,8 @@
 						// With SingleInstance the existing form is reused without asking.
 						// Otherwise, if ShowMessage is set and the form is not an IPConBasketForm,
 						// any answer other than Yes ends the search and returns null.
-						if (!SingleInstance)
-						{
-							if (ShowMessage && !(Form is IPConBasketForm) &&
-									VerweisManager.SendeNachricht(Sprachtools.Translate(
-										"Das Formular '{0}' ist bereits geöffnet. " +
-										 "Möchten Sie das alte Fenster wiederverwenden?", Form.Text),
-											Sprachtools.Translate("Offenes Fenster wiederverwenden?"),
-											Daten.MessageType.Question, Daten.MessageOptions.YesNo) != Daten.MessageOption.Yes)
-								break;
-						}
+						if (!SingleInstance && ShowMessage && !(Form is IPConBasketForm) && !ConfirmReuse(Form))
+							return null;
 
 						// Activation also restores a minimized form to normal size.
 						if (Activate)
@@ -183,5 +180,20 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Asks the user whether the open form should be used again. Any answer other than Yes
+		/// counts as a refusal.
+		/// </summary>
+		private static bool ConfirmReuse(Form OpenForm)
+		{
+			var answer = VerweisManager.SendeNachricht(
+				Sprachtools.Translate(
+					"Das Formular '{0}' ist bereits geöffnet. " +
+					"Möchten Sie das alte Fenster wiederverwenden?", OpenForm.Text),
+				Sprachtools.Translate("Offenes Fenster wiederverwenden?"),
+				Daten.MessageType.Question, Daten.MessageOptions.YesNo);
+
+			return answer == Daten.MessageOption.Yes;
+		}
 	}
 }
